Text options can be copied, but there is no way to get the same look at another size. Today a caller clones the options and overwrites Size, and for 3D text the extrude depth stays at the old value, so the letters come out too thick or too flat. I want to ask any text options for an independent copy at a given size, with the depth following in proportion and everything else kept, including line spacing and the 2D pixel size. The result should need no cast when the subtype is known. A target that is not positive and finite, or a source without such a size, should be refused with a clear exception.

The options classes can do two things with a finished look today, which are to copy it and to compare it by value. Clone on the 2D and the 3D subtype fills a new object with every property of the source at its present value. That is right for a copy, but it leaves a caller who wants the same look smaller or larger to finish the job by hand, and nothing in the class says which of the numbers belong together.

In the 3D subtype two of them do. Size and ExtrudeDepth are both measures of the letters, and the depth only looks right in relation to the size. The callers confirm that: PoolHandleControlScript builds its options with a depth of size / 10, and FencePlank derives the depth from a font height. Other places, such as RastagunController, set Size to a fraction of a caption size. With 3D options, a clone followed by an assignment to Size breaks the relation silently, since ExtrudeDepth is a plain property that knows nothing of Size.

Take 3D options with Size 0.5 and ExtrudeDepth 0.05, so the depth is a tenth of the size. Cloning them and setting Size to 0.25 gives a copy whose ExtrudeDepth is still 0.05, now a fifth of the size, and the letters look twice as thick as intended. With the new Resized(0.25f) the ratio is 0.5, the copy gets Size 0.25 and an ExtrudeDepth of about 0.025, and the tenth is kept. The source stays at 0.5 and 0.05, because only the clone is written to.

I considered making the Size setter drag the depth along. That would change what existing code gets: an object initializer that sets Size and then ExtrudeDepth works, but one that sets them the other way round would end up with a different depth, and the very first assignment starts from a Size of zero, where no ratio exists. A separate operation that returns a copy leaves every present assignment exactly as it is, and it fits beside Clone, which also hands out an independent object.

I also considered taking a factor instead of a target size. The callers I know of think in target sizes, so a factor would make each of them divide by the old size and remember to guard that division. Taking the target keeps the division in one place. It also lets me assign the requested value to Size directly, so the copy carries exactly the number asked for and not a product of a rounded ratio.

The shared part goes in the base class: check the input, clone, let the subtype scale its other measures, set Size. The hook, ScaleMeasures, is virtual with an empty body and not abstract, so any further subtype elsewhere would still compile, and 2D options need no override. The 3D subtype overrides it and multiplies ExtrudeDepth by the ratio. The base method returns the base type, so each subtype hides it with a version that returns its own type and delegates to the base. Both routes run the same code, so a call through a TextOptions variable gives the same values as a typed one; the hiding only saves the cast that callers of Clone have to write.

FontPixelSize deserves a deliberate decision, because its name invites scaling. TextFactory passes it to textMesh.fontSize, so it governs how finely the glyphs are rasterised, and in Unity's text mesh the visible extent depends on that number as well as on the character size. Scaling both would probably apply the ratio twice. So 2D options with Size 2 and FontPixelSize 48, resized to 1, give Size 1 and still 48. Someone who enlarges text a lot and finds it soft can raise the pixel size on the copy, which is an ordinary settable property. I put that reason on the property itself, since otherwise the next reader may take it for an oversight.

LineSpacing stays as well. A caller sets it to .67f, which reads as a ratio to the normal line height and not as a length, and a ratio holds at any size. Font, colour, anchor, alignment and the material name have no size in them, and Clone already carries them over.

Two inputs have no sensible answer. A target that is zero, negative, NaN or infinite gets an ArgumentOutOfRangeException; writing the check as the negation of size > 0f catches NaN, for which every ordering comparison is false, and infinity needs its own test. A source whose own Size is not positive and finite has no proportion to keep, and Size is zero until someone sets it, so that case is real. It gets an InvalidOperationException, because the fault lies in the object and not in the argument. Falling back to a plain assignment there would leave the depth unrelated to the size, which is the very problem I am removing.

A test should pin the 3D example with a small tolerance on the depth, and check that Size equals the target exactly and that the source is unchanged. It should compare Material, LineSpacing and the other properties one by one, confirm that a 2D copy keeps its FontPixelSize, and call the method once through a base-typed variable holding 3D options to prove that the depth still follows. The rejected targets and a source with Size left at zero complete it. Existing callers need no change, as Clone and all the properties behave as before; moving them over can follow where it helps. The description at the top of the source should mention the new ability next to Clone.

@@ -1,8 +1,9 @@
 /*
  * Holds the appearance settings for text. The abstract base carries font, color, size, line
  * spacing, anchor and alignment; the 2D subtype adds a pixel size, and the 3D subtype adds an
- * extrude depth and a material name. Clone gives an independent copy of the same subtype, and
- * Equals compares by value.
+ * extrude depth and a material name. Clone gives an independent copy of the same subtype,
+ * Resized gives such a copy at another size with its proportions kept, and Equals compares by
+ * value.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,33 @@
     public TextAlignment Alignment { get; set; }
 
     public abstract object Clone();
+
+    /// <summary>
+    /// Gives an independent copy of the same subtype at the given size. Measures that belong to
+    /// the size follow in proportion. LineSpacing is a ratio to the line height, so it is kept.
+    /// </summary>
+    public TextOptions Resized(float size)
+    {
+        if (!(size > 0f) || float.IsInfinity(size))
+        {
+            throw new ArgumentOutOfRangeException("size", size, "Text size must be positive and finite.");
+        }
+        if (!(Size > 0f) || float.IsInfinity(Size))
+        {
+            throw new InvalidOperationException("Text options need a positive, finite size of their own to be resized.");
+        }
+        var copy = (TextOptions)Clone();
+        copy.ScaleMeasures(size / Size);
+        copy.Size = size;
+        return copy;
+    }
+
+    /// <summary>
+    /// Multiplies the measures that a subtype has besides Size. Resized calls it on the copy.
+    /// </summary>
+    protected virtual void ScaleMeasures(float ratio)
+    {
+    }
 
     public override int GetHashCode()
     {
@@ -63,6 +91,10 @@
         FontPixelSize = 36;
     }
 
+    /// <summary>
+    /// Pixel size at which the glyphs are rasterised. It is a resolution and not a measure of the
+    /// text in the scene, so Resized keeps it.
+    /// </summary>
     public int FontPixelSize { get; set; }
 
     /// <summary>
@@ -74,6 +106,11 @@
         return new TextOptions2D { Alignment = Alignment, Anchor = Anchor, Color = Color, Font = Font,
             FontPixelSize = FontPixelSize, LineSpacing = LineSpacing, Size = Size };
     }
+
+    public new TextOptions2D Resized(float size)
+    {
+        return (TextOptions2D)base.Resized(size);
+    }
 }
 
 public class TextOptions3D : TextOptions
@@ -82,6 +119,9 @@
     {
     }
 
+    /// <summary>
+    /// Thickness of the letters. Setting Size leaves it alone; Resized scales it with the size.
+    /// </summary>
     public float ExtrudeDepth { get; set; }
 
     public string Material { get; set; }
@@ -91,4 +131,15 @@
         return new TextOptions3D { Alignment = Alignment, Anchor = Anchor, Color = Color, ExtrudeDepth = ExtrudeDepth,
             Font = Font, LineSpacing = LineSpacing, Material = Material, Size = Size };
     }
+
+    public new TextOptions3D Resized(float size)
+    {
+        return (TextOptions3D)base.Resized(size);
+    }
+
+    protected override void ScaleMeasures(float ratio)
+    {
+        base.ScaleMeasures(ratio);
+        ExtrudeDepth *= ratio;
+    }
 }
